OnDescendant with future listening breaks down when controls move around inside the watched subtree. A control that is removed and added again, or moved under another watched parent, picks up another ControlAdded subscription every time. From then on, each control added beneath it runs the action once per stacked subscription, and the duplication spreads to its own children. Anything that recolours or configures new descendants ends up doing that work repeatedly. Each addition should run the walk exactly once, however often a control has been re-parented within the subtree.

OnDescendant walks the current subtree. It runs action on each control that matches predicate, parents before children. When future is true, it also attaches a ControlAdded handler to every control it visits, and that handler runs the same walk on whatever is added later. The walk has no memory. Every call, including the ones the handlers themselves make, treats the control in front of it as never seen before and subscribes to its ControlAdded again.

That is harmless when a control is only ever added once. It breaks as soon as a control re-enters the subtree. Take a root R watched with future on. Panel P is added to R, so R's handler walks P, runs action on P and subscribes to P.ControlAdded. Now P is removed from R and added back. R's handler fires again and walks P again, which is fine for running action on P. But it also subscribes to P.ControlAdded a second time. When button B is later added to P, both handlers fire, action runs on B twice, and B itself gets two ControlAdded subscriptions. After a second remove-and-re-add of P, B's action runs three times, and every child of B inherits the multiplied handlers. The same happens when P is moved from R to another watched panel Q, because Q's handler walks P and subscribes it again.

The comment says every visited control "also gets a ControlAdded handler", and the intent is clearly one handler per control, not one per visit. Callers typically use this to apply formatting or wiring to every descendant. Applying it once per stacked handler is at best wasted work and at worst visible, for example when the action attaches its own event handlers.

The fix is for a single OnDescendant call to remember which controls it has already subscribed to. I keep a HashSet<Control> per public call and pass it down a private recursive walk. The subscription happens only when HashSet.Add returns true, meaning this call has never subscribed to that control before. The predicate and action still run on every visit, so a control that is really added again still gets the action on that addition. That matches the existing promise that each control added later gets the walk. Only the duplicate listening goes away.

The set has to be scoped per public call, not shared globally. Two independent OnDescendant calls on the same root, say one colouring and one wiring click handlers, must each keep their own ControlAdded handler, as they do today. A static registry would suppress the second caller's subscription. Creating the set in the public method and capturing it in the handlers gives each call exactly the isolation it has now.

I considered unsubscribing when a control leaves the subtree by listening to ControlRemoved, then resubscribing on re-add. That needs a handler reference kept per control and per call, and it changes behaviour for controls moved to a place outside the watched root, which today keep firing. Deduplication fixes the multiplication without changing which controls are listened to, so it is the narrower change.

The helper is a separate private static method, OnDescendantWalk, rather than an overload of OnDescendant with an extra parameter. A public extension overload would widen the API and could be picked up by callers by accident. The Action overload below keeps delegating to the Action<Control> version unchanged, so it gets the fix for free. The recursion into children and the ControlAdded handler both call the private walk with the same set, so moves within the subtree are recognised.

Holding controls in a set that lives as long as the root's handler would keep removed and discarded controls reachable. To avoid that, the first time a control enters the set I also hook its Disposed event to remove it again. That hook is added only once per control per call, because it sits behind the same Add check. A disposed control can never be added back to a collection, so dropping it from the set loses nothing.

Order stays as it is. Action runs on the control first, then its children are walked, and only then is the control's own ControlAdded handler attached, matching the present sequence. The root itself also goes through the set, so calling the walk on the root is unchanged apart from the bookkeeping.

Now the example with the new lines. R is watched, P is added, removed and re-added, then B is added to P. The first addition of P puts P in the set and subscribes it. The re-addition runs action on P again, but the Add check fails, so no second subscription is made. Adding B runs action on B exactly once and subscribes B once. Under the present lines the same sequence runs action on B twice. Moving P under a watched Q instead gives one action on P from Q's handler and still only one subscription on P.

A test should pin this down directly. Watch a root with a counting action, add a panel, remove and re-add it several times, then add a child to the panel and assert the count for the child is one. A second case should move a panel between two watched siblings and check the same thing. A third should call OnDescendant twice on one root with separate counters and assert that each counter sees every later addition once, which guards the per-call scoping. Disposing a watched panel and confirming later additions elsewhere still work covers the Disposed hook.

Only the summary comment needs extending. It now states that each control gets the handler at most once per call, which is what the new code guarantees. The header comment's statement that OnDescendant can keep listening for later changes remains true.

@@ -224,9 +224,25 @@
 		/// Visits this control before its children, so matches run parent-first across the current
 		/// subtree. With future set, every visited control also gets a ControlAdded handler that
 		/// runs the same walk on each control added later, including that control's own children.
+		/// Each control gets that handler at most once per call, so a control that is removed and
+		/// added again, or moved within the subtree, does not make later additions run action more
+		/// than once.
 		/// </summary>
 		public static void OnDescendant(this Control thisControl, Func<Control, bool> predicate, Action<Control> action, bool future = true)
         {
+            // One set per call: separate calls keep their own handlers, while a single call never
+            // subscribes to the same control twice.
+            var subscribed = new HashSet<Control>();
+            OnDescendantWalk(thisControl, predicate, action, future, subscribed);
+        }
+
+		/// <summary>
+		/// Recursive body of OnDescendant. Action still runs on every visit, so a control added
+		/// again is handled again, but ControlAdded is only subscribed the first time this call
+		/// meets the control.
+		/// </summary>
+		private static void OnDescendantWalk(Control thisControl, Func<Control, bool> predicate, Action<Control> action, bool future, HashSet<Control> subscribed)
+        {
             if (predicate(thisControl))
             {
                 action(thisControl);
@@ -234,14 +250,18 @@
 
             foreach (Control control in thisControl.Controls)
             {
-                control.OnDescendant(predicate, action, future);
-            }
-
-            if (future)
-            {
+                OnDescendantWalk(control, predicate, action, future, subscribed);
+            }
+
+            if (future && subscribed.Add(thisControl))
+            {
+                // Dropping a disposed control from the set keeps the set from holding on to it;
+                // a disposed control cannot be added to a collection again.
+                thisControl.Disposed += (sender, args) => subscribed.Remove(thisControl);
+
                 thisControl.ControlAdded += (sender, args) =>
                 {
-					args.Control.OnDescendant(predicate, action, future);
+					OnDescendantWalk(args.Control, predicate, action, future, subscribed);
                 };
             }
         }
